When the current page holds supplement rows for more than one 医保租户ID, the batch supplement refuses to run. It only says that the ids differ and asks for a batch with one id, so the user has to separate the rows before anything is sent. Let one click handle such a page: each tenant's rows go up under that tenant and are written back locally. The closing message should give totals and, for several tenants, a line for each. If a tenant fails, stop there, tell the user which tenants were completed and refresh the page. Single-tenant pages should behave as today.

The supplement command collects the rows to send, groups them by YbTenantId, and if groupBy.Count() is greater than 1 it shows an alert and returns. Nothing is uploaded in that case, not even for a tenant whose rows are perfectly good. The key of the first group then serves as the tenant for the whole upload and for YbHisItemApi.UpdateStatus.

The restriction makes sense for a single call, because YBService.New takes one tenant number and UpdateStatus takes one tenant id. It does not have to be a restriction on the page, though. The rows are already grouped correctly at the moment the method gives up, so the information needed to send each group under its own tenant is in hand.

I therefore want to run the existing sequence once per group: build the mappings, upload them, write the returned fields back, then move to the next tenant. Uploading every tenant first and writing back afterwards is the other obvious order, but a failure late in the uploads would then leave several tenants changed on the platform with no local record. Finishing one tenant completely before starting the next keeps that window to a single tenant, which is what it is today.

Take a page with three rows for tenant 1001 and two for 1002. At present the group count is 2, the alert about inconsistent ids appears and the method returns with nothing sent. With the loop, three mappings go up for 1001 and are written back, then two for 1002. If the local updates report 3 and 2, the message reads 批量5上传成功 and 更新本地5条数据, followed by one line for each tenant.

With only the three rows for 1001, the outcome should be exactly the present one: 批量3上传成功 and the local count, without a breakdown. The loading texts also stay bare, since the position marker such as （1/2） is only produced when there are several groups. I keep the single-tenant wording because the breakdown would merely repeat the totals.

A tenant id that does not parse needs more care than before. Today int.Parse runs right before the only upload, so a bad key means nothing was sent. In a loop, a page with 1001 and then abc would upload 1001 before discovering the problem. I parse every key once before the loop, so the whole page is rejected through the general catch while nothing has left the machine. A null key fails at the same point.

For failures during the run I choose to stop at the first one rather than carry on. The two existing catch blocks already separate YBException from everything else, and stopping lets them keep that job. Carrying on would need a second layer of handling inside the loop, and a connection problem would probably just repeat for every remaining tenant.

Stopping does mean the user must learn what has already happened. I collect a short text for each tenant once its local update has returned, and hold it outside the try block so both catches can append it to their message. If 1002 fails after 1001 finished, the alert shows the error and then the line for 1001. If the very first tenant fails, the text is still empty and the message is the same as now.

The page also has to be refreshed in that situation. Otherwise the rows for 1001 would still look outstanding in memory, and another click would send them again. The finally block is the single spot both catches reach, so it reloads when some tenant has finished, after hiding the indicator. After complete success the collected text is cleared before the closing alert, so the page is loaded only once, and an error from that alert or reload is reported on its own as today. Whether a refreshed row drops out of the supplement set depends on the server, and that still has to be checked.

One limit remains. If the platform accepts a tenant's rows and UpdateStatus then throws, that tenant does not appear among the completed ones, although its upload went through. The same gap exists today for the only tenant, and closing it would mean defining a retry for the local update alone, which is a separate matter. The upload is also still synchronous, so with several tenants the interface probably pauses once per tenant. I leave that as it is.

Commands other than the supplement one must continue to do nothing but hide the indicator. The group list starts empty, so the loop does not run, and the closing alert depends on there being at least one group. The class is also declared in other files, each with the parameterless constructor, so I leave the name and signature of UploadYiBaoBatch alone; whatever binds the command there probably refers to it by name. I still have to check that YBService.New gives independent behaviour for different tenant numbers within one run.

Tests should pin down a page with two tenants, verifying that each upload receives only its own rows and that each UpdateStatus call carries the matching id. A second case should let the second tenant fail and expect the first one's line in the message plus one reload. A third should place a non-numeric id after a valid one and expect no upload at all. A single-tenant case should compare the message text exactly, and another command should produce neither a message nor a reload.

@@ -1,9 +1,10 @@
 /*
  * Runs the batch-supplement upload for the catalogue mapping list when the command parameter is
- * toolbarItemSupplement. Rows with SupplementDsr equal to 1 are filtered, checked for a single
- * YbTenantId and copied into new mappings. Those mappings are uploaded through YBService for that
- * tenant. The fields returned by the upload are then written back through
- * YbHisItemApi.UpdateStatus, and the current page is reloaded.
+ * toolbarItemSupplement. Rows with SupplementDsr equal to 1 are filtered, grouped by YbTenantId
+ * and copied into new mappings. Each tenant's mappings are uploaded through YBService for that
+ * tenant, and the fields returned by the upload are written back through
+ * YbHisItemApi.UpdateStatus before the next tenant starts. The first failure stops the run. The
+ * current page is reloaded at the end, and also after a failure that follows a finished tenant.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -44,9 +45,14 @@
                 this.ShowMessage("请先读取目录");
                 return;
             }
+            // One line per tenant whose upload and local update are both done. The catch and finally
+            // blocks read it after a failure, so it is declared outside the try block.
+            string finished = string.Empty;
             try
             {
                 List<object> modelList;
+                // Stays empty for any other command, so nothing is uploaded or reported then.
+                List<IGrouping<string, object>> tenantGroups = new List<IGrouping<string, object>>();
                 // Only the supplement command is handled; any other parameter falls through to the
                 // finally block and only hides the loading indicator.
                 if (Equals(toolbarItemSupplement, obj))
@@ -60,23 +66,29 @@
                         this.ShowMessage("当前页没有明细需要补录");
                         return ;
                     }
-                    // Rows are grouped by tenant, so a single YbTenantId yields one group; rows
-                    // from two tenants yield two groups and stop the upload.
-                    var groupBy = modelList.GroupBy(x => x.Dto<YBXiangMuMapping>().YbTenantId);
-                    if (groupBy.Count() > 1)
-                    {
-                        WdWinUtils.Alert("批次中的数据【医保租户ID】不一致，请相同【医保租户ID】批次上传", "确认");
-                        return;
-                    }
-                    // The key is later passed to int.Parse, so a null or non-numeric tenant id
-                    // throws there and ends in the general catch.
-                    var tenatId = groupBy.FirstOrDefault().Key;
+                    // Rows are grouped by tenant; each YbTenantId yields one group, in the order
+                    // the tenants first appear on the page.
+                    tenantGroups = modelList.GroupBy(x => x.Dto<YBXiangMuMapping>().YbTenantId).ToList();
+                    // Every key is parsed before the first upload, so a null or non-numeric tenant
+                    // id ends in the general catch while nothing has been sent yet.
+                    tenantGroups.ForEach(x => int.Parse(x.Key));
+                }
+
+                int uploadCount = 0;
+                int updateCount = 0;
+                foreach (var tenantGroup in tenantGroups)
+                {
+                    var tenatId = tenantGroup.Key;
+                    // The position is only shown when the page holds several tenants.
+                    string progress = tenantGroups.Count > 1
+                        ? $"（{tenantGroups.IndexOf(tenantGroup) + 1}/{tenantGroups.Count}）"
+                        : string.Empty;
 
                     //1.上传
                     List<YBXiangMuMapping> list = new List<YBXiangMuMapping>();
                     // Only the fields assigned below are copied into each fresh mapping; every
                     // other property keeps its default value.
-                    modelList.ForEach(x =>
+                    tenantGroup.ToList().ForEach(x =>
                     {
                         YBXiangMuMapping mapping = new YBXiangMuMapping();
                         mapping.RuleInfo = x.Dto<YBXiangMuMapping>().RuleInfo;
@@ -95,9 +107,9 @@
                         mapping.TaxPrice = x.Dto<YBXiangMuMapping>().TaxPrice;
                         list.Add(mapping);
                     });
-                    Loading?.Show("上传医保平台中");
-                    // This call is not awaited, so the upload runs synchronously before the first
-                    // await in this method.
+                    Loading?.Show("上传医保平台中" + progress);
+                    // This call is not awaited, so each tenant's upload runs synchronously and
+                    // blocks until it returns.
                     var result = YBService.New(int.Parse(tenatId), true).UploadMuLuMapping(list);
 
                     //2.更新至本地
@@ -117,12 +129,25 @@
                             { "DosageC", x.DosageC },
                         });
                     });
-                    Loading?.Show("更新本地中");
+                    Loading?.Show("更新本地中" + progress);
                     // v is the number of rows the API reports as updated, which may differ from
                     // the uploaded count.
                     int v = await YbHisItemApi.UpdateStatus(Parame.ID, tenatId, postDataList);
+                    uploadCount += list.Count;
+                    updateCount += v;
+                    finished += $"\n医保租户ID {tenatId} 已完成：上传{list.Count}条，更新本地{v}条";
+                }
 
-                    WdWinUtils.Alert($"批量{list.Count}上传成功\n更新本地{v}条数据", "提示");
+                if (tenantGroups.Count > 0)
+                {
+                    string summary = $"批量{uploadCount}上传成功\n更新本地{updateCount}条数据";
+                    if (tenantGroups.Count > 1)
+                    {
+                        summary += finished;
+                    }
+                    // All tenants are done, so the failure handling below has nothing to add.
+                    finished = string.Empty;
+                    WdWinUtils.Alert(summary, "提示");
                     // Reloading the current page refreshes the rows with their updated values.
                     LoadData(PageIndex);
                 }
@@ -130,18 +155,24 @@
             catch (YBException e)
             {
                 // Errors raised by the insurance service are shown as a plain alert; any other
-                // exception goes to the error message below.
-                WdWinUtils.Alert(e.Message, "提示");
+                // exception goes to the error message below. Both list the tenants already done.
+                WdWinUtils.Alert(e.Message + finished, "提示");
             }
             catch (Exception e)
             {
-                ShowErrorMsg("上传数据异常：" + e.Message);
+                ShowErrorMsg("上传数据异常：" + e.Message + finished);
             }
             finally
             {
                 // Runs on success, on the early returns inside try and on both catches, so the
                 // indicator from either loading phase is hidden.
                 Loading?.Hide();
+                // Only a failure after at least one finished tenant leaves text here; the reload
+                // keeps that tenant's rows from being shown with their old values.
+                if (finished.Length > 0)
+                {
+                    LoadData(PageIndex);
+                }
             }
         }
     }
